The list tests check numbering only in the simplest cases: one drop into an empty list, or a delete that leaves a single row. Nothing checks that a second drop continues after the rows already listed, or that deleting a middle row closes the gap. Nothing checks that the list restarts at 001 after clearing, or that the "編號：" status messages follow a row's new number after a delete. Subtitle and dictionary lists should both number rows 001, 002, 003 without gaps or repeats through all of these, and the tests should pin that down.

Both lists show a three-digit number in their first column, and several features depend on it. The conversion commands report a missing copy by that number in the status bar. For example, the encoding test expects "編號：002 尚未建立副本，請先建立副本再轉換編碼。" after a second file is listed. The present tests cover the number column in only a few easy situations, so a regression in how rows are renumbered would slip through.

Here is what is covered now. The subtitle drop test drops three files into an empty list and expects 001 and 002, with the .txt skipped. The subtitle delete test lists three files, deletes the first two and expects "001|c.ass", so c.ass moves from 003 to 001. The dictionary drop test drops one dictionary file, alongside an ignored .ass file, into an empty list. The dictionary delete test seeds three pairs by calling 檔案處理.字典列表_新增項目 with explicit numbers 1, 2 and 3, deletes rows 1 and 2, and expects "001|a|b". In every case the list is either filled once from empty, or cut down to one row. None of them reaches the two paths that usually break.

The first weak path is appending to a list that already has rows. The drop handler and 字幕列表_新增項目 probably number a new row from the current item count. If one of them ever counted from the files in the current drop instead, a second drop would start again at 001 and give two rows numbered 001. The current tests would not notice, because every drop they make goes into an empty list.

The second weak path is renumbering after a delete that leaves a row both above and below the gap. Deleting the first two of three rows only proves that the last row becomes 001. A renumbering that shifted every row by the number of deleted rows would pass that check too. Deleting one middle row of three is the case that tells a correct renumber apart from one that only fixes the tail.

I also want to check the numbers the status messages report, because those are what a user reads. After a delete, the row number of a file changes, and the message should name the new number. The encoding test already builds the right setup. u.ass has a copy, v.ass was listed later without one, and the message names 002. If I then select and delete row 0, v.ass becomes row 001. Running the conversion again should then say "編號：001 尚未建立副本，請先建立副本再轉換編碼。". With the current lines the test stops at the 002 message, so a conversion that kept a stale number would go unnoticed.

The simplified-to-traditional test ends with the copy deleted and a message naming 001. Only one row is listed there, so 001 is the only number it could ever give. I want to rebuild the copies, list a second file w.ass without a copy, and expect 002. Then I delete the first row and expect 001. The second file has its own name, w.ass, so it cannot share a copy with 範例.ass.

To keep the new assertions short, I want two small helpers next to 列表行 and KB. The first keeps only the number and name columns of each subtitle row. The existing delete test already does this inline with Split('|'), and the folder and size columns only add noise when the point is numbering. The second asserts that the first column reads 001, 002, and so on down to the row count. It builds the expected values from Enumerable.Range and ToString("000"). It catches a gap or a repeat without spelling out every row, which matters more as the new cases grow. Enumerable comes from System.Linq, which the file already imports, so no new import is needed.

I considered making the helper compare against the numbers in 列表行 by splitting strings. Reading SubItems[0] directly is clearer and cannot be confused by a "|" inside a dictionary entry.

For subtitles, I want one new test that drops a.ass, then drops b.ass and c.ass in a second drop. It expects "001|a.ass", "002|b.ass", "003|c.ass". It then selects Items[1] and deletes it, expecting "001|a.ass", "002|c.ass". Finally it adds d.ass through 檔案處理.字幕列表_新增項目 and expects "003|d.ass". Under a handler that restarted per drop, the second step would give 001, 001, 002. Under a renumber that only handled the tail, the middle delete would leave 001, 003. The new lines reject both.

The existing subtitle delete test also gains two short follow-ups. Right after "001|c.ass", dropping d.ass must give "001|c.ass", "002|d.ass", which shows the count comes from the shortened list and not the original three. The next steps select Items[0] and cancel the selection. They still work, because row 0 is still c.ass, and the SelectedItems check is unaffected. At the very end, after the list is cleared and the empty-list dialog is checked, dropping e.ass must give "001|e.ass", so clearing resets numbering.

For dictionaries, there are three changes. The drop test gains a second drop of a file holding "早安；午安". Expected: "001|你好|您好", "002|世界|地球", "003|早安|午安". The delete test gains a dropped file with "g；h" after the delete, expecting "001|a|b", "002|g|h". This matters because the seeded rows there came with explicit numbers from the caller, so only a drop exercises the list's own counting after a renumber. A new test drops two dictionaries in one drop, one with two pairs and one with one. It expects a single numbering across both files, 001 to 003 in drop order. It then deletes the middle row and expects e；f to move from 003 to 002.

One edge to watch is whether a dropped file is selected automatically. If it were, the cancel-selection check that follows my insert in the subtitle delete test would still pass, because that check runs the cancel command first. Another is line endings in the dictionary files. I write "\r\n" the way the existing dictionary test does, so the blank-line handling it already covers applies.

I leave every existing assertion exactly as it is. The new checks only sit after them or in new tests, so nothing is loosened. The new test names follow the file's pattern of action, then expectation, joined by underscores. Comments in English explain the number each case expects and why, matching the surrounding style.

@@ -20,6 +20,25 @@
         /// 2,048 bytes gives "2.00 KB".
         /// </summary>
         static string KB(string 路徑) => string.Format("{0:#,0.00 KB}", new FileInfo(路徑).Length / 1024.0);
+
+        /// <summary>
+        /// Keeps only the number and name columns of each subtitle row, for checks that do not care
+        /// about the folder, size or encoding.
+        /// </summary>
+        static string[] 編號與名稱(ListView 列表)
+        {
+            return 列表行(列表).Select(l => l.Split('|')[0] + "|" + l.Split('|')[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the number column runs 001, 002, 003 and so on from the top row down, with
+        /// no gap and no repeat.
+        /// </summary>
+        static void 斷言編號連續(ListView 列表)
+        {
+            string[] 編號 = 列表.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text).ToArray();
+            Assert.Equal(Enumerable.Range(1, 編號.Length).Select(n => n.ToString("000")).ToArray(), 編號);
+        }
 
         [Fact]
         public void 拖放字幕檔案_每個檔案一行含大小與編碼_非ass略過()
@@ -37,6 +56,30 @@
         }
 
         [Fact]
+        public void 拖放字幕檔案_分次拖放_編號接續_刪除中間行後重新編號()
+        {
+            主表單 主視窗 = 程式.開啟();
+            string 資料夾 = 程式.新資料夾();
+            string a = 程式.寫入字幕(資料夾, "a.ass", 程式.範例字幕);
+            string b = 程式.寫入字幕(資料夾, "b.ass", 程式.範例字幕);
+            string c = 程式.寫入字幕(資料夾, "c.ass", 程式.範例字幕);
+            程式.拖放(主視窗.列表_字幕檔案, a);
+            // A later drop appends below the rows already listed instead of starting again at 001.
+            程式.拖放(主視窗.列表_字幕檔案, b, c);
+            Assert.Equal(new[] { "001|a.ass", "002|b.ass", "003|c.ass" }, 編號與名稱(主視窗.列表_字幕檔案));
+
+            // Deleting a row in the middle closes the gap: c.ass moves from 003 to 002.
+            主視窗.列表_字幕檔案.Items[1].Selected = true;
+            程式.點選(主視窗, "選單_字幕列表_刪除選取行");
+            Assert.Equal(new[] { "001|a.ass", "002|c.ass" }, 編號與名稱(主視窗.列表_字幕檔案));
+
+            // A file added after the delete takes the next number of the shortened list.
+            檔案處理.字幕列表_新增項目(資料夾, Path.GetFileName(程式.寫入字幕(資料夾, "d.ass", 程式.範例字幕)));
+            Assert.Equal(new[] { "001|a.ass", "002|c.ass", "003|d.ass" }, 編號與名稱(主視窗.列表_字幕檔案));
+            斷言編號連續(主視窗.列表_字幕檔案);
+        }
+
+        [Fact]
         public void 字幕列表_刪除選取行後重新編號_取消選取_清除_空列表提示()
         {
             主表單 主視窗 = 程式.開啟();
@@ -49,6 +92,10 @@
             // Only the number and name columns are compared. c.ass moves up and is renumbered from
             // 003 to 001.
             Assert.Equal(new[] { "001|c.ass" }, 列表行(主視窗.列表_字幕檔案).Select(l => l.Split('|')[0] + "|" + l.Split('|')[2]));
+            // A file dropped after the delete continues from the one remaining row, not from the
+            // three rows there were before.
+            程式.拖放(主視窗.列表_字幕檔案, 程式.寫入字幕(資料夾, "d.ass", 程式.範例字幕));
+            Assert.Equal(new[] { "001|c.ass", "002|d.ass" }, 編號與名稱(主視窗.列表_字幕檔案));
 
             主視窗.列表_字幕檔案.Items[0].Selected = true;
             程式.點選(主視窗, "選單_字幕列表_取消選取");
@@ -58,6 +105,10 @@
             Assert.Empty(主視窗.列表_字幕檔案.Items);
             // With the list empty, deleting shows this prompt instead of doing nothing.
             Assert.Equal(new[] { "列表尚未載入任何字幕檔案，請先將字幕檔案載入列表中，以進行編輯作業。" }, 程式.對話(() => 程式.點選(主視窗, "選單_字幕列表_刪除選取行")));
+
+            // Once the list has been cleared, the next drop starts numbering at 001 again.
+            程式.拖放(主視窗.列表_字幕檔案, 程式.寫入字幕(資料夾, "e.ass", 程式.範例字幕));
+            Assert.Equal(new[] { "001|e.ass" }, 編號與名稱(主視窗.列表_字幕檔案));
         }
 
         [Fact]
@@ -97,6 +148,14 @@
             // v.ass was listed after the copies were made, so it has none, and the message names
             // its number.
             Assert.Equal("編號：002 尚未建立副本，請先建立副本再轉換編碼。", 主視窗.狀態列_狀態訊息.Text);
+
+            // After u.ass's row is deleted, v.ass moves up to 001 and the message names the new
+            // number rather than the one it had before.
+            主視窗.列表_字幕檔案.Items[0].Selected = true;
+            程式.點選(主視窗, "選單_字幕列表_刪除選取行");
+            斷言編號連續(主視窗.列表_字幕檔案);
+            程式.點選(主視窗, "選單_字幕列表_副本編碼轉換至UTF8格式_BOM");
+            Assert.Equal("編號：001 尚未建立副本，請先建立副本再轉換編碼。", 主視窗.狀態列_狀態訊息.Text);
         }
 
         [Fact]
@@ -110,6 +169,12 @@
             File.WriteAllText(字典, "你好；您好\r\n\r\n// 註解\r\n世界；地球\r\n \r\n");
             程式.拖放(主視窗.列表_字典檔案, 字典, 程式.寫入字幕(資料夾, "a.ass", "你好；您好"));
             Assert.Equal(new[] { "001|你好|您好", "002|世界|地球" }, 列表行(主視窗.列表_字典檔案));
+
+            // A dictionary dropped later appends its pairs after the ones already listed.
+            string 字典2 = Path.Combine(資料夾, "字典2.txt");
+            File.WriteAllText(字典2, "早安；午安\r\n");
+            程式.拖放(主視窗.列表_字典檔案, 字典2);
+            Assert.Equal(new[] { "001|你好|您好", "002|世界|地球", "003|早安|午安" }, 列表行(主視窗.列表_字典檔案));
         }
 
         [Fact]
@@ -123,6 +188,12 @@
             主視窗.列表_字典檔案.Items[2].Selected = true;
             程式.點選(主視窗, "選單_字典列表_刪除選取行");
             Assert.Equal(new[] { "001|a|b" }, 列表行(主視窗.列表_字典檔案));
+            // Pairs dropped after the delete are numbered from the shortened list, so g；h is 002.
+            string 資料夾 = 程式.新資料夾();
+            string 字典 = Path.Combine(資料夾, "字典.txt");
+            File.WriteAllText(字典, "g；h\r\n");
+            程式.拖放(主視窗.列表_字典檔案, 字典);
+            Assert.Equal(new[] { "001|a|b", "002|g|h" }, 列表行(主視窗.列表_字典檔案));
 
             主視窗.列表_字典檔案.Items[0].Selected = true;
             程式.點選(主視窗, "選單_字典列表_取消選取");
@@ -130,6 +201,25 @@
 
             程式.點選(主視窗, "選單_字典列表_清除字典列表");
             Assert.Empty(主視窗.列表_字典檔案.Items);
+        }
+
+        [Fact]
+        public void 拖放字典檔案_一次拖放多個_編號連續_刪除中間行後重新編號()
+        {
+            主表單 主視窗 = 程式.開啟();
+            string 資料夾 = 程式.新資料夾();
+            string 字典1 = Path.Combine(資料夾, "字典1.txt"), 字典2 = Path.Combine(資料夾, "字典2.txt");
+            File.WriteAllText(字典1, "a；b\r\nc；d\r\n");
+            File.WriteAllText(字典2, "e；f\r\n");
+            // Pairs from both files share one numbering, in the order the files were dropped.
+            程式.拖放(主視窗.列表_字典檔案, 字典1, 字典2);
+            Assert.Equal(new[] { "001|a|b", "002|c|d", "003|e|f" }, 列表行(主視窗.列表_字典檔案));
+
+            主視窗.列表_字典檔案.Items[1].Selected = true;
+            程式.點選(主視窗, "選單_字典列表_刪除選取行");
+            // e；f moves up from 003 to 002.
+            Assert.Equal(new[] { "001|a|b", "002|e|f" }, 列表行(主視窗.列表_字典檔案));
+            斷言編號連續(主視窗.列表_字典檔案);
         }
 
         [Fact]
@@ -260,6 +350,19 @@
             程式.點選(主視窗, "選單_字幕列表_簡體轉繁體");
             // The message names the row number of the file whose copy is missing.
             Assert.Equal("編號：001 尚未建立副本，請先建立副本再轉換。", 主視窗.狀態列_狀態訊息.Text);
+
+            // With a copy for 001 but none for a file listed afterwards, the message names 002; once
+            // the first row is deleted that file moves up and the message names 001.
+            程式.點選(主視窗, "選單_字幕列表_建立副本");
+            string 資料夾 = 程式.新資料夾();
+            程式.寫入字幕(資料夾, "w.ass", 內容);
+            檔案處理.字幕列表_新增項目(資料夾, "w.ass");
+            程式.點選(主視窗, "選單_字幕列表_簡體轉繁體");
+            Assert.Equal("編號：002 尚未建立副本，請先建立副本再轉換。", 主視窗.狀態列_狀態訊息.Text);
+            主視窗.列表_字幕檔案.Items[0].Selected = true;
+            程式.點選(主視窗, "選單_字幕列表_刪除選取行");
+            程式.點選(主視窗, "選單_字幕列表_簡體轉繁體");
+            Assert.Equal("編號：001 尚未建立副本，請先建立副本再轉換。", 主視窗.狀態列_狀態訊息.Text);
         }
     }
 }
